Installing the bundled discounts plugin is fragile. The install takes the generated create script and puts "CREATE TABLE IF NOT EXISTS" in front of every statement. Any statement that is not a table definition, such as an index, therefore becomes invalid SQL. On a reinstall, the indexes of tables that already exist would also be attempted again.

The install should create only the tables that are missing, along with their own indexes and constraints. It should skip whatever already exists.

`ExecuteSqlCommand` should also honour its `doNotEnsureTransaction` and `timeout` arguments as its documentation promises. Today it ignores both.

Today `Install` takes the output of `GenerateCreateScript` and strips every occurrence of "CREATE TABLE" from it. It splits the result on semicolons and prefixes each non-empty piece with "CREATE TABLE IF NOT EXISTS". It joins the pieces and hands the whole script to `ExecuteSqlScript`. The existing comment explains the idea: once the keyword is gone, each statement starts with its table name, and the guard is put back in front. That only holds if every statement in the script is a table definition.

A relational create script normally holds more than table definitions. EF adds an index for every foreign key by convention, so if the mapping classes relate these entities, the script probably contains statements like CREATE INDEX `IX_CustomerBundleMapping_BundleMasterId` ON `CustomerBundleMapping` (...). Under the present code that piece contains no "CREATE TABLE", so nothing is stripped. It still gets "CREATE TABLE IF NOT EXISTS" glued in front, giving "CREATE TABLE IF NOT EXISTS" followed by a newline and "CREATE INDEX ...". That is not valid SQL, so the whole install fails. The same happens to any ALTER TABLE statement.

There is a second problem: the Replace is global. It removes "CREATE TABLE" wherever it appears, not only at the start of a statement.

Even if indexes were guarded somehow, reinstalling would still be wrong. The tables are skipped by the guard, but their indexes are not. Not every provider that accepts IF NOT EXISTS for tables accepts it for indexes, and those indexes already exist. What the install really needs is to know which tables were already there before it started. For those tables it should do nothing at all. For the missing ones it should create the table and its dependent statements.

So I sort the script into two groups. Table statements are recognised by a case-insensitive pattern anchored at "CREATE TABLE" followed by the table name. Dependent statements are index creations and ALTER TABLE statements, where a second pattern captures the table name after ON or ALTER TABLE. The captured name keeps whatever quoting the generator used, for example backticks. The generator quotes a table the same way in its CREATE TABLE and in the CREATE INDEX that refers to it, so the two can be compared directly. I use a case-insensitive set to be safe.

To decide whether a table exists, I probe it with "SELECT 1 FROM <name> WHERE 1 = 0". The statement returns no rows, touches no data, and fails with a `DbException` when the table is missing. I chose this over querying information_schema because the catalogue layout and the way the current schema is named differ between providers. A plain select against the quoted name works wherever the generated script itself works.

The name comes straight from the generated script, not from user input, so concatenating it is no different from executing the script itself. I build the SQL into a string variable rather than an interpolated string. An interpolated string would bind to the FormattableString overload and turn the table name into a parameter.

Catching only `DbException` is deliberate. A connection failure would also land there and the table would be treated as missing. The CREATE that follows then fails with the real error, and the existing catch in `Install` wraps it as before. Anything that is not a database error is not swallowed.

Table statements still receive the IF NOT EXISTS guard, but only in place of their own leading "CREATE TABLE". The anchored pattern guarantees exactly those twelve characters sit at the start, ignoring case, so the rest of the statement, defaults and comments included, is left untouched. The guard is redundant after the probe, but it keeps the old safety if the probe is ever wrong.

Existence is checked inside the same loop, right before each table would be created. That is correct because creating one table cannot change whether another one exists. Dependent statements run afterwards. A statement whose table was in the existing set is skipped. A statement whose shape matches neither pattern runs unconditionally: today such statements would have been corrupted, so running them as written is the most faithful choice.

Each statement now runs through the context's own `ExecuteSqlCommand` with `doNotEnsureTransaction` set to true, and that is where the second gap matters. The current method always opens a transaction, whatever the flag says, and ignores `timeout`; its own comment admits both. Wrapping a single DDL statement in a transaction buys nothing. MySQL, the obvious host for IF NOT EXISTS syntax, commits DDL implicitly anyway. And because existence is checked up front, a half-finished install is picked up correctly on the next run.

So I make the method do what its documentation says. When `doNotEnsureTransaction` is false, it keeps the current begin, execute and commit sequence. When the flag is true, it executes directly. When `timeout` has a value, it is applied through `Database.SetCommandTimeout`, and the previous timeout is restored in a finally block. I deliberately do not set the timeout when `timeout` is null. Setting null would wipe out a timeout configured for the context, which is not what "no timeout given" means. The method probably also backs other code that calls it through `IDbContext`. For those callers the default path is unchanged. Only callers that explicitly pass true, or a timeout, now get what they asked for.

Two worked cases. Take a first install where the script holds CREATE TABLE `BundleMaster` (...); then CREATE TABLE `CustomerBundleMapping` (...); then CREATE INDEX `IX_CustomerBundleMapping_BundleMasterId` ON `CustomerBundleMapping` (...);. Today the third statement becomes "CREATE TABLE IF NOT EXISTS" plus a newline plus the CREATE INDEX, and the script fails. With the new code, both probes fail and neither table is in the set. Both tables are created as "CREATE TABLE IF NOT EXISTS `BundleMaster` (...);" and likewise for the mapping table. The index runs because `CustomerBundleMapping` was not in the set.

On a reinstall where all three tables exist, every probe succeeds and every table lands in the set. No table statement runs, the index is skipped, and the install completes without touching the database.

The error contract of `Install` stays: the catch around it still rethrows a plain Exception carrying only the message. `Uninstall` is untouched. It still needs `Nop.Data.Extensions` for `DropPluginTable`, so that import stays even though `ExecuteSqlScript` is no longer called from `Install`. New imports are System.Collections.Generic for the lists and set, System.Data.Common for `DbException`, and System.Text.RegularExpressions for the two patterns.

Tests should pin down several cases. A script mixing a table and its index installs on an empty database. A second install against a populated database runs nothing and does not throw. With one of three tables missing, only that table and its indexes are created. On the command side, `ExecuteSqlCommand` with true runs outside any transaction, a timeout is applied only during the call, and the earlier value is restored afterwards.

@@ -6,7 +6,10 @@
 using Nop.Core;
 using Nop.Plugin.DalmeRen.BundledDiscounts.Domain;
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Nop.Plugin.DalmeRen.BundledDiscounts.Data
 {
@@ -15,6 +18,12 @@
     /// </summary>
     public partial class BundledDiscountsObjectContext : DbContext, IDbContext
     {
+        // Captures the table name of a generated CREATE TABLE statement, quoted as the script quotes it
+        private static readonly Regex CreateTablePattern = new Regex(@"^CREATE TABLE\s+([^\s(]+)", RegexOptions.IgnoreCase);
+
+        // Captures the table name that a generated index or ALTER TABLE statement refers to
+        private static readonly Regex DependentStatementPattern = new Regex(@"^(?:CREATE\s+(?:UNIQUE\s+)?INDEX\s+\S+\s+ON|ALTER\s+TABLE)\s+([^\s(]+)", RegexOptions.IgnoreCase);
+
         public BundledDiscountsObjectContext(DbContextOptions<BundledDiscountsObjectContext> options) : base(options)
         {
         }
@@ -56,16 +65,32 @@
         /// <returns>Number of rows affected</returns>
         public virtual int ExecuteSqlCommand(RawSqlString sql, bool doNotEnsureTransaction = false, int? timeout = null, params object[] parameters)
         {
+            // A given timeout applies to this command only; the previous one is restored afterwards.
+            var previousTimeout = Database.GetCommandTimeout();
+            if (timeout.HasValue)
+                Database.SetCommandTimeout(timeout);
+
             // Stays zero only if the command itself reports no affected rows; any exception
             // propagates before the commit.
             var result = 0;
-            //use with transaction
-            using (var transaction = Database.BeginTransaction())
-            {
-                // The command always runs inside its own transaction, whatever
-                // doNotEnsureTransaction says, and the timeout is not applied here.
-                result = Database.ExecuteSqlCommand(sql, parameters);
-                transaction.Commit();
+            try
+            {
+                if (!doNotEnsureTransaction)
+                {
+                    //use with transaction
+                    using (var transaction = Database.BeginTransaction())
+                    {
+                        result = Database.ExecuteSqlCommand(sql, parameters);
+                        transaction.Commit();
+                    }
+                }
+                else
+                    result = Database.ExecuteSqlCommand(sql, parameters);
+            }
+            finally
+            {
+                //return previous timeout back
+                Database.SetCommandTimeout(previousTimeout);
             }
 
             return result;
@@ -109,32 +134,86 @@
         }
 
         /// <summary>
+        /// Get the table name that a generated script statement refers to
+        /// </summary>
+        /// <param name="statement">Trimmed script statement</param>
+        /// <param name="pattern">Pattern that captures the table name</param>
+        /// <returns>Table name as the script quotes it; null if the statement does not match</returns>
+        protected virtual string GetStatementTableName(string statement, Regex pattern)
+        {
+            var match = pattern.Match(statement);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Check whether a table already exists in the database
+        /// </summary>
+        /// <param name="tableName">Table name as the generated script quotes it</param>
+        /// <returns>True if the table can be queried; otherwise false</returns>
+        protected virtual bool TableExists(string tableName)
+        {
+            // Returns no rows; it only fails when the table is missing.
+            var sql = "SELECT 1 FROM " + tableName + " WHERE 1 = 0";
+            try
+            {
+                Database.ExecuteSqlCommand(sql);
+                return true;
+            }
+            catch (DbException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Install plugin
         /// </summary>
         public void Install()
         {
-            // Wraps the generated script so tables that already exist are skipped and reinstalling
-            // does not fail on existing tables.
+            // Creates only the tables that are missing, together with the indexes and constraints
+            // that belong to them, so reinstalling does not fail on objects that already exist.
             try
             {
-                //create the table
-                var dbScript = GenerateCreateScript().Replace("CREATE TABLE", string.Empty);
-                var commands = string.Empty;
-                // Each semicolon-separated statement gets its own existence check: with the CREATE
-                // TABLE text removed, the statement begins with the table name, and
-                // CREATE TABLE IF NOT EXISTS is put back in front of it.
-                var statements = dbScript.Split(';');
-                for (var i = 0; i < statements.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(statements[i].Trim()))
+                //split the script into table statements and statements that depend on a table
+                var tableStatements = new List<string>();
+                var dependentStatements = new List<string>();
+                foreach (var statement in GenerateCreateScript().Split(';'))
+                {
+                    var trimmed = statement.Trim();
+                    if (string.IsNullOrEmpty(trimmed))
+                        continue;
+
+                    if (CreateTablePattern.IsMatch(trimmed))
+                        tableStatements.Add(trimmed);
+                    else
+                        dependentStatements.Add(trimmed);
+                }
+
+                // Each table is checked right before it would be created; the guard replaces only
+                // the leading CREATE TABLE of the statement.
+                var existingTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var statement in tableStatements)
+                {
+                    var tableName = GetStatementTableName(statement, CreateTablePattern);
+                    if (TableExists(tableName))
                     {
-                        commands += "CREATE TABLE IF NOT EXISTS" + statements[i] + ";";
-                        commands += Environment.NewLine;
+                        existingTables.Add(tableName);
+                        continue;
                     }
-                }
-
-                // All guarded statements run together as one script after the loop.
-                this.ExecuteSqlScript(commands);
+
+                    ExecuteSqlCommand("CREATE TABLE IF NOT EXISTS" + statement.Substring("CREATE TABLE".Length) + ";", true);
+                }
+
+                // Indexes and constraints of tables that already existed are skipped; statements
+                // that name no recognisable table run as written.
+                foreach (var statement in dependentStatements)
+                {
+                    var tableName = GetStatementTableName(statement, DependentStatementPattern);
+                    if (tableName != null && existingTables.Contains(tableName))
+                        continue;
+
+                    ExecuteSqlCommand(statement + ";", true);
+                }
             }
 
             catch (Exception ex)
